Submitting a wanted-to-rent listing while the area list still shows its "请选择区域" placeholder crashes the page with an unhandled format error. Instead, the member should get a clear prompt to choose an area, with the form and any uploaded images kept, so they can correct it and submit again.

The area dropdown gets a placeholder item whose value is its own text, "请选择区域". The real areas follow it, each with its numeric Area_ID as the value. In btnAdd_Click the selected value goes straight into System.Convert.ToInt32. If the member never touches the dropdown, and never picks a community that sets it, the conversion throws a FormatException. The request ends in an error page and the member gets no hint about what went wrong. Nothing has been written yet at that point, because the counter update and the insert both come after all the parsing. So this is purely a missing input check, not a data problem.

I want to test the selected value against the placeholder text right before the conversion. When it matches, the handler writes an alert and returns, using the same Response.Write alert pattern as the upload handlers. Checking the value works better than checking the index. Page_Load adds the placeholder with exactly that value, and ddlSmoallArea_SelectedIndexChanged sets SelectedValue to an Area_ID string, so any selection set from code is still handled correctly. I could also have given the placeholder a numeric value such as 0, but then it would slip through and be stored as a real area. Changing the list's stored values is also riskier than refusing the submit.

Returning early matters for the quota logic. The counter increment and the insert sit in the switch further down, so an early return leaves the member's used-item count untouched. Session["TE_BianHao"] is only assigned on the first load, so images uploaded before the failed submit stay keyed to the same number. View state keeps the entered fields. The Page_Load comment that says submitting with the placeholder throws becomes false and needs rewording. A test should cover both cases: with the placeholder selected, no row is inserted and the count is unchanged, and with a real area, behaviour is the same as before.

For example, if the selected value is "请选择区域", today Convert.ToInt32 throws. Under the new lines the member sees the alert "请您选择区域！" and the handler stops. If the selected value is "12", both versions set TE_Area to 12 and go on to the quota checks as before.

@@ -41,9 +41,9 @@
             // converted to a string. That value is bound as a parameter rather than placed in the
             // SQL text.
             System.Data.SqlClient.SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, System.Data.CommandType.Text, "select Area_ID,Area_Name from YX_QuYu where YX_BigName=@BigName", BuildParams("@BigName", System.Convert.ToString(cylaRex.Web.XmlOpt.ReadXml())));
-            // The placeholder's value is its own text, not a number. btnAdd_Click converts
-            // ddlArea.SelectedValue with Convert.ToInt32, so submitting with this item still
-            // selected throws a FormatException.
+            // The placeholder's value is its own text, not a number. btnAdd_Click checks for this
+            // value before converting ddlArea.SelectedValue with Convert.ToInt32, and asks the
+            // member to choose an area instead of submitting.
             ddlArea.Items.Add(new ListItem("请选择区域", "请选择区域"));
             while (dr.Read())
             {
@@ -152,8 +152,14 @@
 
         //区域
         bool TE_QuYu = CheckBox3.Checked;
-        // Throws a FormatException while the placeholder "请选择区域" is selected, because its value is
-        // not numeric.
+        // The placeholder "请选择区域" has no numeric value. Stop here with a prompt instead of letting
+        // Convert.ToInt32 throw, so the member can pick an area and submit again. Nothing has
+        // been written to the database at this point.
+        if (ddlArea.SelectedValue == "请选择区域")
+        {
+            Response.Write("<script>alert('请您选择区域！');</script>");
+            return;
+        }
         int TE_Area = System.Convert.ToInt32(ddlArea.SelectedValue);
 
         //街道
